A cart lookup that misses the cache can read the row, lose the race to a concurrent save, and then cache its older copy over the newer one, so shoppers keep seeing an outdated cart. Deleting without an immediate commit has a similar hole: a lookup before the commit caches the doomed cart again. Within one process, a lookup must never replace a newer saved cart with an older one. A deleted cart should read as absent straight away, even while its commit is pending; if the delete fails, the next lookup should go back to the database. Method signatures and commit behaviour stay as they are.

The cache in front of the carts is filled from two directions. GetById fills it after a miss, with whatever it reads from the database, and Add, Update and SaveToDb fill it with the entity they have just been given. Both directions end in Cache.Set on the same key, so whichever call comes last wins. Nothing today makes the last call carry the newest data.

GetById does take a lock around its miss path, but that is only half a protocol. The lock on lockObject keeps two lookups from querying for the same miss at once; Add, Update, Delete and SaveToDb never take it. A lookup can therefore sit between its database read and its Cache.Set while a save runs from start to finish. The second Cache.Get under the lock does not help, because it happens before the read and not after it.

There is a second reason the lock falls short. lockObject is an instance field, so it only excludes threads sharing one repository object. The unit of work constructs its own CartRepository with a cache manager and a DbContext, so several units of work mean several repositories and several unrelated locks, probably in front of the same cache. Making the writers take lockObject would look right and still leave the race open between two requests.

Take a cart whose stored Data is "A" and whose cache entry has lapsed. Request one calls GetById, misses twice, and reads "A". Request two calls Update with Data "B" and an immediate commit, then caches "B". Request one resumes and caches "A". The database holds "B", but the next lookups find "A" until that entry goes away or another write replaces it. If the shopper edits the cart from that stale copy, the following save can also put old contents back into the row.

With one lock per cart id shared across repositories, the same calls have only two outcomes. If the lookup enters first, it reads and caches "A" before the update may start, and the update then caches "B" over it. If the update enters first, "B" is cached before the lookup gets the lock, and the repeated Cache.Get under the lock finds it, so there is no query at all. Either way the entry left behind is "B".

Delete has its own version of the problem, and it needs no unlucky timing. With ImmediatedCommit false, the row is marked for deletion, the cache entry is invalidated, and the row is still in the database until someone commits. Suppose it holds "A" and a lookup arrives before the commit: it misses, reads "A" and caches it. Once the commit goes through the row is gone, yet GetById still serves "A" from the cache. A lock held during Delete cannot fix this, because the commit happens after Delete has returned.

For that case I leave the same marker GetById already uses for an unknown id: a Cart with the right Id and an empty Data string, which lookups already treat as no cart. In the example the lookup before the commit finds the marker and reports no cart, and so does one after the commit. This also brings Delete into line with Add and SaveToDb, which already cache the intended state before a deferred commit happens.

A failed delete must not leave that marker, since the cart still exists. I put the Cache.Set as the last step inside the existing try, and the catch invalidates the entry. The database error is still swallowed, as it is now, and the next lookup reads the row again. If storing the marker itself throws, the catch also falls back to invalidating, which is the safe direction. A missing cache still surfaces as an exception from Delete, because the Invalidate call in the catch sits outside any handler.

For the lock itself I considered a single static object. It would be correct and slightly shorter, but every cart save in the process would then queue behind every other, commits included. A dictionary with one lock per Guid avoids that, but it grows with each visitor and needs a cleanup rule of its own. A fixed array of 64 objects indexed by the id's hash sits between the two: the same cart always gets the same lock, different carts rarely collide, and a collision costs only a wait. Masking the hash with int.MaxValue keeps the index non-negative.

I keep lockObject, nested inside the cart lock and around the database read only. Today it makes lookups on one repository take turns on its DbContext, and a DbContext is not safe for concurrent use. If a repository is ever shared between threads, locking purely by cart would let two lookups for different ids run on that context together, which the present code prevents. The order is always cart lock first and lockObject second, and no writer takes lockObject, so the two cannot deadlock against each other.

The writers hold the cart lock across both the database work and the Cache.Set. Locking only the Cache.Set would not be enough: a lookup could read "A", the update could commit, and the lookup would still cache its copy before or after in a way that depends on luck. Holding it throughout also puts the existence check in Add and SaveToDb under the lock, so two immediate-commit saves of the same new Guid in one process no longer both conclude that the row is missing. With deferred commits that overlap remains possible.

There are limits I accept. The lock does not reach across processes, so a web farm with a shared cache can still see the race. A deferred delete that is never committed makes the cart look absent until the marker lapses or a write replaces it. Deleting a cart whose own insert is still uncommitted finds no row and leaves the marker too, so that cart stays hidden for the same period if the insert is committed later; given that someone asked for its removal, I find that acceptable.

One thing still has to be checked: whether any code saves carts inside an ambient transaction. A thread holding a database lock on a cart row and waiting for the cart lock, while another holds the cart lock and waits for that row, would stall until the command times out. Probably nobody does this for carts. The comment on Delete also has to change, since it promises an invalidation in every case, and the overview at the top should state the new rule.

Tests should pin the interleaving with two repositories over one fake cache: pause the first one's lookup after its read of "A", start an update to "B" through the second, release the lookup, and expect "B" in the cache once both finish. For Delete, a deferred delete followed by a lookup should give null before and after the commit, while a delete whose database call throws should leave no entry, so the next lookup returns the stored cart. A plain lookup of an unknown id should still query once and then answer null from the cache.

@@ -4,7 +4,8 @@
  * placeholder so repeat lookups return null without querying again. Add and SaveToDb both insert
  * or update depending on whether the row exists, and then cache the passed entity. Add, Update,
  * Delete and SaveToDb call Cache without a null check, so they rely on a cache having been
- * supplied.
+ * supplied. Within the process, a lookup that fills the cache and a write to the same cart exclude
+ * each other, so a row read before a write is never cached after it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
     public class CartRepository : EFRepositoryWithCache<Cart>
     {
         private readonly object lockObject = new object();
+        // Static because several repositories can sit in front of one cache. A cart always maps to
+        // the same lock; unrelated carts may share one.
+        private static readonly object[] cartLocks = Enumerable.Range(0, 64).Select(i => new object()).ToArray();
         public CartRepository(ICacheProvider cache, System.Data.Entity.DbContext dbContext) : base(cache, dbContext)
         {
         }
@@ -35,11 +39,16 @@
                     var data = Cache.Get(key) as Cart;
                     if (data == null)
                     {
-                        lock (lockObject)
+                        lock (LockFor(Id))
                         {
-                            if (Cache.Get(key) == null)
+                            data = Cache.Get(key) as Cart;
+                            if (data == null)
                             {
-                                data = GetFromDbById(Id);
+                                // Lookups for different carts still take turns on the DbContext.
+                                lock (lockObject)
+                                {
+                                    data = GetFromDbById(Id);
+                                }
                                 if (data == null)
                                 {
                                     data = new Cart()
@@ -50,8 +59,6 @@
                                 }
                                 Cache.Set(key, data, 10, true);
                             }
-                            else
-                                data = Cache.Get(key) as Cart;
                         }
                     }
                     // An empty Data string marks "no cart", so placeholders and emptied carts look
@@ -76,42 +83,54 @@
         {
             // The existence check makes Add an upsert, so saving a cart whose Guid is already
             // stored updates that row instead of inserting a duplicate key.
-            var item = Get(s => s.Id == entity.Id).FirstOrDefault();
-            if (item == null)
+            lock (LockFor(entity.Id))
             {
-                base.Add(entity, ImmediatedCommit);
+                var item = Get(s => s.Id == entity.Id).FirstOrDefault();
+                if (item == null)
+                {
+                    base.Add(entity, ImmediatedCommit);
+                }
+                else
+                {
+                    base.Update(entity, ImmediatedCommit);
+                }
+
+                Cache.Set(typeof(Cart).Name + "_" + entity.Id.ToString(), entity, 10, true);
             }
-            else
-            {
-                base.Update(entity, ImmediatedCommit);
-            }
-
-            Cache.Set(typeof(Cart).Name + "_" + entity.Id.ToString(), entity, 10, true);
         }
 
         public override void Update(Cart entity, bool ImmediatedCommit = true)
         {
-            base.Update(entity, ImmediatedCommit);
-            Cache.Set(typeof(Cart).Name + "_" + entity.Id.ToString(), entity, 10, true);
+            lock (LockFor(entity.Id))
+            {
+                base.Update(entity, ImmediatedCommit);
+                Cache.Set(typeof(Cart).Name + "_" + entity.Id.ToString(), entity, 10, true);
+            }
         }
         /// <summary>
-        /// Database errors are swallowed so the cache entry below is invalidated even when the
-        /// delete fails.
+        /// Leaves the empty placeholder in the cache, so a row still waiting for its commit is not
+        /// read back and cached again. Database errors are swallowed, and a failed delete only
+        /// invalidates the entry.
         /// </summary>
         public override void Delete(Guid id, bool ImmediatedCommit = false)
         {
-            try
+            var key = typeof(Cart).Name + "_" + id.ToString();
+            lock (LockFor(id))
             {
-                var entity = GetFromDbById(id);
-                if (entity != null)
+                try
                 {
-                    base.Delete(entity, ImmediatedCommit);
+                    var entity = GetFromDbById(id);
+                    if (entity != null)
+                    {
+                        base.Delete(entity, ImmediatedCommit);
+                    }
+                    Cache.Set(key, new Cart() { Data = "", Id = id }, 10, true);
+                }
+                catch (Exception)
+                {
+                    Cache.Invalidate(key);
                 }
             }
-            catch (Exception)
-            {
-            }
-            Cache.Invalidate(typeof(Cart).Name + "_" + id.ToString());
         }
 
         /// <summary>
@@ -129,18 +148,26 @@
         /// </summary>
         public void SaveToDb(Cart entity, bool ImmediatedCommit = false)
         {
-            var data = GetFromDbById(entity.Id);
-            if (data == null)
+            lock (LockFor(entity.Id))
             {
-                base.Add(entity, ImmediatedCommit);
+                var data = GetFromDbById(entity.Id);
+                if (data == null)
+                {
+                    base.Add(entity, ImmediatedCommit);
+                }
+                else
+                {
+                    data.Id = entity.Id;
+                    data.Data = entity.Data;
+                    base.Update(data, true);
+                }
+                Cache.Set(typeof(Cart).Name + "_" + entity.Id.ToString(), entity, 10, true);
             }
-            else
-            {
-                data.Id = entity.Id;
-                data.Data = entity.Data;
-                base.Update(data, true);
-            }
-            Cache.Set(typeof(Cart).Name + "_" + entity.Id.ToString(), entity, 10, true);
+        }
+
+        private static object LockFor(Guid id)
+        {
+            return cartLocks[(id.GetHashCode() & int.MaxValue) % cartLocks.Length];
         }
     }
 }
